Changing the demo NPC's default action has no visible effect when its model is already loaded: the old action keeps playing until the next load or enable. A newly chosen action should show right away on a loaded model, while choosing the current action again must not disturb it.

SetDefaultAction only assigns mDefaultAction, and its summary says so: the value matters at the next load or enable. That is fine while the model is still loading, because OnServantLoaded reads the field when resources arrive. It fails once that moment has passed. The lottery dialog calls LoadDemoNpc first and SetDefaultAction second, so if the requested model is already there, the new action arrives too late for the load callback and the actor stays in the previous one.

I want the setter to finish the job itself. Asking callers to set the action before loading would not cover a change made later on the same model, and replaying from LoadDemoNpc would use the old value, since that caller sets the action afterwards. So the setter returns early when the action is unchanged, stores it otherwise, and plays it if IsObjectLoaded says the actor is ready. I call PlayAction with its defaults, as OnServantLoaded does, so restart stays false. If the load callback happens to come just after the setter, the second call should then probably leave the running clip alone; I still have to check that.

Take a loaded actor with mDefaultAction at some other action and a call with ACT_FIGHT_STAND. Today the field becomes ACT_FIGHT_STAND and nothing is played; with the change the stand action is requested during the call. If the field already holds ACT_FIGHT_STAND, today's call rewrites the same value, and the new one returns without touching the actor. With a model still loading, both versions only store the value and the callback plays it.

Callers will notice that a changed action now starts immediately, so the setter's summary and the header's account of when the default action plays both need to say it. An action without a clip name probably still plays nothing, leaving the old clip running. A test should pin three cases: a changed action on a loaded actor plays once, the same action plays nothing, and a change during loading waits for OnServantLoaded.

@@ -2,8 +2,8 @@
  * Shows one NPC model in a dialog view port. LoadDemoNpc turns a model ID into a resource path and
  * keeps the current actor if its path already matches. Otherwise it releases the old actor,
  * creates a hidden one, starts loading it and hands it to the base Init, whose Tick makes it
- * visible once it is loaded. The default action plays when resources load and again, restarted,
- * each time the view is enabled.
+ * visible once it is loaded. The default action plays when resources load, when it is changed on
+ * an actor that is already loaded, and again, restarted, each time the view is enabled.
  */
 using UnityEngine;
 
@@ -46,11 +46,22 @@
     }
 
     /// <summary>
-    /// This only stores the action; it takes effect on the next load or enable.
+    /// Stores the action for the next load or enable. If the actor is already loaded, a changed
+    /// action also plays at once; setting the current action again does nothing.
     /// </summary>
     public void SetDefaultAction(UENPCDef.NPC_ACTION action)
     {
+        if (this.mDefaultAction == action)
+        {
+            return;
+        }
         this.mDefaultAction = action;
+
+        // An actor that is still loading gets the new action from OnServantLoaded.
+        if (this.IsObjectLoaded())
+        {
+            this.PlayAction(this.mDefaultAction);
+        }
     }
 
     private void PlayAction(UENPCDef.NPC_ACTION act, bool queue = false, bool restart = false, float clipsec = 0f, float speedratio = 1f)
